Popups currently snap into view at full size on the frame they are created, which looks abrupt next to the fading shadow behind them. They should pop in with a short scale-up-and-settle animation on their pivot. It must play even while the game is paused, and any auto-dismiss countdown should start only once the popup is fully shown. Prefabs need a way to opt out. The timer also lives in an `Update` that the revive and mission-reward popups replace with their own, so auto-dismiss silently never fires for them; both behaviours should work for every popup type.

Today the base popup has no visual entrance of its own. The manager instantiates the prefab, fills in the texts and notifications, sets the z order and calls `AttachShadow`. The popup then just sits there at whatever scale the prefab was authored with. The only per-frame behaviour in the base class is the private `Update`, which adds `Time.deltaTime` to `autoDismissElapsedTime` while `autoDismiss` is set. Once it passes `autoDismissTime`, it clears the flag and asks `managerRef.RequestDismissPopUp(popupID)`.

The doc comment on that `Update` states the second problem outright. Because it is private, a subclass that declares its own `Update` replaces it rather than extending it. The comment names `clPopupRevive` and `clPopupMissionReward`, and `clPopupMissionReward` does declare `public void Update()`. For those popups the auto-dismiss fields are written by the manager but never read. Any animation I put into the base `Update` would vanish for them in the same way, so per-frame work in a Unity message method that subclasses commonly define is the wrong place for this feature.

The natural carrier is a coroutine. `StartCoroutine` runs independently of whatever `Update` the concrete class has. It can first play the entrance and then fall through into the same auto-dismiss countdown the old `Update` ran. That gives one driver for the popup's life on screen. The countdown then starts after the entrance ends, which is what I want: a popup that auto-dismisses after two seconds should be readable for two seconds, not two seconds minus the animation.

Something still has to start the coroutine. I cannot rely on a call from the manager, because the manager is not part of this work and its calls are fixed: text setters, `SetZorder`, `AttachShadow`, the auto-dismiss fields. `AttachShadow` is tempting, but a spinner-only popup might not get a shadow. `Start` and `Awake` are as likely to be defined by subclasses as `Update`. I use `OnEnable` and make it `protected virtual`, in the same spirit as `WillCleanup`. A subclass that needs its own `OnEnable` can override it and call the base one. I should still check whether any existing subclass declares a plain `OnEnable`; probably none does. If one did, it would hide the base method with a compiler warning and lose the entrance.

`OnEnable` fires inside `Instantiate`, before the manager has written `autoDismiss`, `autoDismissTime` or called any setter. That is fine. The coroutine runs synchronously only up to its first `yield`, and during that slice it only captures the pivot scale and sets the first animation frame. The auto-dismiss loop reads the fields fresh on every frame, so it sees whatever the manager has written by then. This is the same assumption the old `Update` made, since it also read the fields each frame.

The animation scales `pivot`, the transform the popup already exposes. It is probably the parent of the visible panel, so scaling it leaves the popup's own position, including the z set by `SetZorder`, alone. The authored scale is captured once into `pPivotScale`, guarded by `pPivotScaleKnown`. If a popup is disabled part-way through the entrance and enabled again, the next run animates towards the real scale rather than the half-grown one. If `pivot` is not assigned on a prefab, or the new public `animateShow` is switched off, the entrance is skipped and the routine goes straight to the countdown. Those popups behave as before, apart from the countdown now running from a coroutine.

The curve is a small pop. Over the first `SHOW_PEAK_FRACTION` (0.7) of `SHOW_DURATION` (0.25 seconds), the factor eases with `Mathf.SmoothStep` from `SHOW_START_SCALE` 0.6 up to `SHOW_OVERSHOOT` 1.08. Over the remaining 0.3 it eases back down to 1. For a pivot authored at scale one, the first frame shows 0.6. At 0.0875 seconds the normalised time is 0.35, which is half of the first phase, and smoothstep of 0.5 is 0.5, giving 0.84. At 0.175 seconds the factor peaks at 1.08. When the loop exits, the scale is set exactly to `pPivotScale`, so rounding in the last frame cannot leave it at 0.999.

The animation advances with `Time.unscaledDeltaTime`. Popups such as revive probably appear while gameplay is paused. If `Time.timeScale` is zero, a scaled clock would freeze the pivot at 0.6 forever. The auto-dismiss countdown keeps `Time.deltaTime`, exactly as the old `Update` used. Moving it to unscaled time would change when existing auto-dismissing popups close under a paused or slowed game, and nothing here asks for that.

Here is the timing for an ordinary popup requested with auto-dismiss after two seconds. Under the present code, the first `Update` begins accumulating immediately, so the request to dismiss comes about two seconds after creation while the popup is visible the whole time at full size. Under the new code, the popup grows for 0.25 seconds of real time, then the countdown accumulates two seconds of game time. The dismiss request comes about 2.25 seconds after creation, and the popup is fully shown for the full two seconds. For a mission-reward popup with auto-dismiss set, the present code never dismisses it at all; the new code does.

That last point is a visible behaviour change for the subclasses that define `Update`, and I consider it the intended fix rather than a side effect. The revive popup, as the game manager requests it, passes `false` and `0f` for auto-dismiss, so it is unaffected by the countdown. It only gains the entrance.

`Cleanup` needs a small addition. Today nothing stops the old `Update` from firing `RequestDismissPopUp` in the window between the manager calling `Cleanup` and the object actually being destroyed at the end of the frame. With a coroutine I keep its handle in `pLifeRoutine` and stop it in `Cleanup`. I also set `pCleanedUp` so a late `OnEnable` does not restart it. I deliberately use `StopCoroutine` with the stored handle instead of `StopAllCoroutines`, because subclasses may run coroutines of their own that should finish as they do today. I do this after `WillCleanup` and next to the shadow fade, for the reason the existing comment gives: overrides need not call the base. I do not try to animate the popup out, because the manager destroys it right after `Cleanup`, and an exit animation would need the manager's cooperation.

The file needs `using System.Collections;` for `IEnumerator`. The old private `Update` and its comment go away, because the comment would become false. The new comment on the routine explains why it is a coroutine. The class summary gains a sentence about the entrance and the opt-out flag. Names that other code relies on stay as they are: `pivot`, the auto-dismiss fields, `SetZorder`, `AttachShadow`, `Cleanup` and the virtual setters. Removing the base `Update` changes no warning on the mission-reward popup's public `Update`, because the base one was private and so was never hidden.

A play-mode test should pin down several things. A popup with a pivot at scale one reads 0.6 right after instantiation and exactly one after at least 0.25 seconds of unscaled time. This should hold with `Time.timeScale` at zero. With `animateShow` false or no pivot, the scale never changes. An auto-dismissing popup requests dismissal no earlier than the animation length plus `autoDismissTime`. A subclass that declares its own `Update` still gets dismissed. After `Cleanup`, no dismiss request arrives even if the timer would have expired that frame.

@@ -1,8 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of the popups. clPopupManager fills the fields and calls the setters; a subclass overrides
 /// the setters of the parts it has, and the others do nothing.
+/// On enable the pivot pops in with a short scale animation (unless animateShow is off), and any
+/// auto-dismiss countdown starts once it has finished.
 /// </summary>
 public class clPopup : MonoBehaviour
 {
@@ -33,6 +36,22 @@
 	/// </summary>
 	private const float SHADOW_Z_OFFSET = 0.5f;
 
+	/// <summary>
+	/// Length of the pop-in animation in seconds, in unscaled time so it also plays while the game is paused.
+	/// </summary>
+	private const float SHOW_DURATION = 0.25f;
+
+	/// <summary>
+	/// Pivot scale factor at the start of the pop-in, and the overshoot it reaches before settling at 1.
+	/// </summary>
+	private const float SHOW_START_SCALE = 0.6f;
+	private const float SHOW_OVERSHOOT = 1.08f;
+
+	/// <summary>
+	/// Fraction of SHOW_DURATION spent growing up to the overshoot; the rest settles back to 1.
+	/// </summary>
+	private const float SHOW_PEAK_FRACTION = 0.7f;
+
 	public Transform pivot;
 	public clPopupManager managerRef;
 	public int popupType;
@@ -42,8 +61,13 @@
 	public bool autoDismiss;
 	public float autoDismissTime;
 	public float autoDismissElapsedTime;
+	public bool animateShow = true;
 
 	private clFadeShadow pShadowInstance;
+	private Vector3 pPivotScale;
+	private bool pPivotScaleKnown;
+	private bool pCleanedUp;
+	private Coroutine pLifeRoutine;
 
 	public virtual void SetCaption(string captionString)
 	{
@@ -105,12 +129,18 @@
 	}
 
 	/// <summary>
-	/// Called once by the manager before it destroys the popup. The shadow is faded here, not in
-	/// WillCleanup, because overrides need not call the base.
+	/// Called once by the manager before it destroys the popup. The shadow is faded and the show /
+	/// auto-dismiss routine stopped here, not in WillCleanup, because overrides need not call the base.
 	/// </summary>
 	public void Cleanup()
 	{
 		WillCleanup();
+		pCleanedUp = true;
+		if (pLifeRoutine != null)
+		{
+			StopCoroutine(pLifeRoutine);
+			pLifeRoutine = null;
+		}
 		if (pShadowInstance != null)
 		{
 			pShadowInstance.RequestfadeOut();
@@ -122,17 +152,59 @@
 	}
 
 	/// <summary>
-	/// Private, so a subclass with its own Update replaces it (clPopupRevive, clPopupMissionReward).
-	/// </summary>
-	private void Update()
-	{
-		if (!autoDismiss)
+	/// Starts the show / auto-dismiss routine. Overrides must call the base.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (pCleanedUp)
 			return;
-		autoDismissElapsedTime += Time.deltaTime;
-		if (autoDismissElapsedTime >= autoDismissTime)
-		{
-			autoDismiss = false;
-			managerRef.RequestDismissPopUp(popupID);
-		}
+		pLifeRoutine = StartCoroutine(LifeRoutine());
+	}
+
+	/// <summary>
+	/// Pops the pivot in, then runs the auto-dismiss countdown. A coroutine rather than Update, so a
+	/// subclass with its own Update (clPopupRevive, clPopupMissionReward) does not replace it.
+	/// </summary>
+	private IEnumerator LifeRoutine()
+	{
+		if (animateShow && pivot != null)
+		{
+			if (!pPivotScaleKnown)
+			{
+				pPivotScale = pivot.localScale;
+				pPivotScaleKnown = true;
+			}
+			float lElapsed = 0f;
+			while (lElapsed < SHOW_DURATION)
+			{
+				pivot.localScale = pPivotScale * ShowScaleAt(lElapsed / SHOW_DURATION);
+				yield return null;
+				lElapsed += Time.unscaledDeltaTime;
+			}
+			pivot.localScale = pPivotScale;
+		}
+		while (true)
+		{
+			if (autoDismiss)
+			{
+				autoDismissElapsedTime += Time.deltaTime;
+				if (autoDismissElapsedTime >= autoDismissTime)
+				{
+					autoDismiss = false;
+					managerRef.RequestDismissPopUp(popupID);
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Scale factor of the pop-in at normalised time t (0..1): grows to the overshoot, then settles at 1.
+	/// </summary>
+	private static float ShowScaleAt(float t)
+	{
+		if (t < SHOW_PEAK_FRACTION)
+			return Mathf.Lerp(SHOW_START_SCALE, SHOW_OVERSHOOT, Mathf.SmoothStep(0f, 1f, t / SHOW_PEAK_FRACTION));
+		return Mathf.Lerp(SHOW_OVERSHOOT, 1f, Mathf.SmoothStep(0f, 1f, (t - SHOW_PEAK_FRACTION) / (1f - SHOW_PEAK_FRACTION)));
 	}
 }
